The path-finding popup explains the selected mode in the player's language, but the two choices in its dropdown keep whatever captions the dropdown was built with, such as the English "Straight line". A player using another language therefore picks from untranslated choices above a translated explanation.

The choices should appear in the language from the game settings, for the same ten languages as the description. In English they should read "Straight line" and "Avoid obstacles". The captions should be right when the popup opens and stay in step with the description after a selection. Choice order, stored modes and descriptions must not change.

The popup has two pieces of text that a player reads together: the choices in pathFindingDropDown and the sentence in descriptionText. Only the second one is handled here. OnEnable sets the dropdown's value from the stored mode minus one and then calls setText, and OnChange stores the value plus one and calls setText again. Neither method touches the captions of the options, so those remain whatever the creator of the dropdown supplied.

I know that the sandbox scene builds this dropdown with "Straight line" as an option caption, a fixed English string. The description, by contrast, has a translation for each of the language codes 1 to 10, as the comment in setNoneText says. So the mismatch comes from the popup owning the translations for one half of its content and leaving the other half to its creator. The popup already knows what the two modes mean and already reads GameSettings.getLanguage(), which makes it the natural owner of the captions too.

The obvious alternative is to have the scene pass translated captions when it creates the dropdown. I don't like that for two reasons. It would put the wording for the modes in two files, and it would fix the language at the moment of creation, whereas the description is chosen each time the popup is enabled or the selection changes. Setting the captions here at those same two moments keeps both halves consistent without asking anything new of the code that builds the popup.

Another option is to clear the option list and fill it again with translated entries. That is riskier than it needs to be, because the index carries meaning: index 0 stands for mode 1 and index 1 for mode 2, and clearing a Dropdown also resets its value. I only want different words on the existing entries, so I change the text of options[0] and options[1] in place. The entries, their order and the selected value are left alone, and the shift by one in both directions continues to hold.

Changing the text of an option is not quite enough. A Dropdown copies the selected caption into its own label, and that copy is not updated when the option's text is assigned. Assigning value does not reliably help either, since assigning the value it already has returns early. If the stored mode is 1 and the dropdown already sits at index 0, the old word would stay on the closed control. I therefore call RefreshShownValue after both captions are set. It redraws the label and does not raise onValueChanged, so it cannot lead back into OnChange, which the scene attaches as a listener to that event.

Take language code 2 with stored mode 2. Today OnEnable sets the value to 1, the description is rebuilt for German, and the first choice still reads "Straight line" if that is how the dropdown was built. With the captions set here, the value is still 1, the choices read "Gerade Linie" and "Hindernisse umgehen", and the closed control shows "Hindernisse umgehen". Picking the first choice still stores mode 1, exactly as the present arithmetic does, because only the words differ.

The other interesting input is a language code outside the supported range, say 11. The description methods leave their text unchanged in that case, and I want the captions to behave the same way. Each label method assigns only inside a matching branch, so with code 11 "Straight line" stays "Straight line" and the refresh just redraws it. Inventing an English fallback for the captions alone would make the two halves of the popup follow different rules.

I call the caption step from OnEnable and from OnChange. The first covers opening the popup. The second matters if the language is switched while the popup stays enabled: the next selection rebuilds the description in the new language, and the captions should follow at that point rather than lag until the popup is reopened. I keep it separate from setText because the captions depend only on the language, while setText is driven by the stored mode and deliberately does nothing for modes other than 1 and 2.

There are two things to check outside this class. The dropdown must have at least two options by the time the popup is enabled, since I index the second one; it probably does, because index 1 is the only way to choose mode 2 here. The font on the dropdown also has to cover Cyrillic, Korean, Japanese and Chinese, as the description's font presumably does already. English players may notice a change as well: the second choice becomes "Avoid obstacles" whatever it was called before, which I accept so that the wording has one home.

A test should enable the popup with language 2 and mode 2 and pin down both captions, the label on the closed control and the value of 1. It should repeat this with the mode already matching the dropdown's value, since that is where a missing refresh would show. A second case should switch the language while the popup is enabled, change the selection, and expect captions and description in the new language along with the right stored mode. A last one should use code 11 and expect the original captions to survive.

@@ -3,7 +3,8 @@
  * dropdown is zero-based while the main script's mode is one-based, so values shift by one each
  * way. After any read or change, the description is rebuilt from the mode now stored. Mode 1
  * selects the straight-line sentence and mode 2 the obstacle-avoiding one, each picked by the
- * language code from the game settings.
+ * language code from the game settings. The captions of the two dropdown options are set from the
+ * same language code, both when the popup is enabled and when the selection changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,25 @@
     public void OnEnable() {
         // Dropdown index 0 stands for mode 1 and index 1 for mode 2.
         pathFindingDropDown.value = mainScript.getPathFinding() - 1;
+        setOptionLabels();
         setText();
     }
 
     public void OnChange() {
         // Reverses the shift: choosing index 1 stores mode 2.
         mainScript.setPathFinding(pathFindingDropDown.value + 1);
+        // Keeps the captions in the same language as the description rebuilt below.
+        setOptionLabels();
         // The text follows the mode read back from the main script, not the dropdown value itself.
         setText();
+    }
+
+    void setOptionLabels() {
+        // Only the captions change; the option order still maps index 0 to mode 1 and 1 to mode 2.
+        setNoneLabel(pathFindingDropDown.options[0]);
+        setDynamicLabel(pathFindingDropDown.options[1]);
+        // The closed dropdown shows a copy of the selected caption, which has to be redrawn.
+        pathFindingDropDown.RefreshShownValue();
     }
 
     void setText() {
@@ -32,6 +44,31 @@
             setNoneText();
         } else if (mainScript.getPathFinding() == 2) {
             setDynamicText();
+        }
+    }
+
+    void setNoneLabel(Dropdown.OptionData option) {
+        // Any language code other than 1 to 10 leaves the caption unchanged.
+        if (GameSettings.getLanguage() == 1) {
+            option.text = "Straight line";
+        } else if (GameSettings.getLanguage() == 2) {
+            option.text = "Gerade Linie";
+        } else if (GameSettings.getLanguage() == 3) {
+            option.text = "Línea recta";
+        } else if (GameSettings.getLanguage() == 4) {
+            option.text = "Linha reta";
+        } else if (GameSettings.getLanguage() == 5) {
+            option.text = "Ligne droite";
+        } else if (GameSettings.getLanguage() == 6) {
+            option.text = "Прямая линия";
+        } else if (GameSettings.getLanguage() == 7) {
+            option.text = "직선";
+        } else if (GameSettings.getLanguage() == 8) {
+            option.text = "直線";
+        } else if (GameSettings.getLanguage() == 9) {
+            option.text = "直线";
+        } else if (GameSettings.getLanguage() == 10) {
+            option.text = "Linea retta";
         }
     }
 
@@ -67,6 +104,31 @@
         }
     }
 
+    void setDynamicLabel(Dropdown.OptionData option) {
+        // Uses the same language codes as setNoneLabel, here with the obstacle-avoidance caption.
+        if (GameSettings.getLanguage() == 1) {
+            option.text = "Avoid obstacles";
+        } else if (GameSettings.getLanguage() == 2) {
+            option.text = "Hindernisse umgehen";
+        } else if (GameSettings.getLanguage() == 3) {
+            option.text = "Evitar obstáculos";
+        } else if (GameSettings.getLanguage() == 4) {
+            option.text = "Desviar de obstáculos";
+        } else if (GameSettings.getLanguage() == 5) {
+            option.text = "Éviter les obstacles";
+        } else if (GameSettings.getLanguage() == 6) {
+            option.text = "Обход препятствий";
+        } else if (GameSettings.getLanguage() == 7) {
+            option.text = "장애물 회피";
+        } else if (GameSettings.getLanguage() == 8) {
+            option.text = "障害物を回避";
+        } else if (GameSettings.getLanguage() == 9) {
+            option.text = "避开障碍物";
+        } else if (GameSettings.getLanguage() == 10) {
+            option.text = "Evita ostacoli";
+        }
+    }
+
     void setDynamicText() {
         // Uses the same language codes as setNoneText, here with the obstacle-avoidance sentence.
         if (GameSettings.getLanguage() == 1) {
